The title scene has no words a player can read. The start and explanation buttons carry no label, so they likely show only their object names. Pressing the explanation button moves the camera to an empty spot where only the back button appears, and nothing explains the game. The title buttons should show readable labels, and the explanation screen should actually explain how a match is played.

TitleScene builds three scripted objects and no text. StartButton and SETUMEIButton are bare scripts on their own GameObjects, and SyouKyo starts inactive until SETUMEIButton turns it on. SETUMEIButton then hides both title objects and moves the camera x to -20. Program.Screen probably prints an object's name alone when the object has no Text. If so, the title screen reads "StartButton" and "SETUMEIButton", and the explanation screen reads only "SyouKyo". The explanation screen is the one place meant to teach the game, and it has nothing to show.

The main scene already handles this for the die: a Text sits on the die's own object, and its label appears beside the name while the object is active. I want the same pattern in the title scene. Each title button gets a Text on its own object, and the explanation goes on SyouKyo's object. SyouKyo is active exactly while the explanation screen is up, because SETUMEIButton enables it and SyouKyo undoes the move. The text therefore appears and disappears with that screen without any new object to toggle. A separate explanation object placed at x -20 would have two problems. Nothing currently activates or hides it. It would also probably make Program.Screen print a second position, which breaks the assumption that a freshly loaded scene shows only the camera's. The labels ride on the existing objects, so SETUMEIButton and SyouKyo keep hiding and showing them through the Title array and SetActive, exactly as now.

To avoid repeating AddComponent and the text assignment three times, I use a small helper that puts a Text on a given object and sets its text. The explanation is a single constant string built from short pieces. It stays on one line, which should suit Program.Screen. It describes only what the main scene's objects make plain: the two number fields, Kakutei and VSStart, each player's two moves, the die's START and STOP, and HP reaching zero.

Edge cases: SyouKyo is still set inactive after it gets its Text, so the explanation should stay off the screen at load. I extend that comment to say so. Object names do not change, so GameObject.Find and Program's commands that address objects by name keep working. Scenes.Register and the main scene are untouched.

Example: on loading "title", the screen today probably lists the camera, then StartButton and SETUMEIButton by name. With the change it should list StartButton with "START" and SETUMEIButton with "HOW TO PLAY". After pressing SETUMEIButton, today only "SyouKyo" appears. Now SyouKyo appears with the explanation. After pressing SyouKyo, the title labels return with their objects. A test should pin these three screens, and confirm that the explanation is absent right after the title loads.

@@ -26,15 +26,21 @@
     {
         var camera = Camera();
         var start = Make<StartButton>("StartButton").gameObject;
+        Label(start, "START");
         var setumei = Make<SETUMEIButton>("SETUMEIButton");
+        Label(setumei.gameObject, "HOW TO PLAY");
         var syoukyo = Make<SyouKyo>("SyouKyo");
+        // The explanation sits on SyouKyo's own object, so it shows exactly while the explanation
+        // screen is up and the button that leaves it is active.
+        Label(syoukyo.gameObject, SetumeiText);
         // SETUMEIButton and SyouKyo get the same title objects and camera. The tests see the
         // button hide both title objects and move the camera x to -20, and SyouKyo undo it.
         setumei.Title = syoukyo.Title = new[] { start, setumei.gameObject };
         setumei.Camera = syoukyo.Camera = camera;
         setumei.Syoukyo = syoukyo.gameObject;
-        // Inactive from the start, so GameObject.Find misses it and the frame loop neither starts
-        // nor updates its script until something calls SetActive(true).
+        // Inactive from the start, so GameObject.Find misses it, Program.Screen leaves out its
+        // explanation, and the frame loop neither starts nor updates its script until something
+        // calls SetActive(true).
         syoukyo.gameObject.SetActive(false);
     }
 
@@ -132,6 +138,23 @@
     }
 
     static T Make<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+
+    // What the explanation screen shows beside SyouKyo, kept on one line for Program.Screen.
+    const string SetumeiText =
+        "Each player types a number to pick a character, then presses Kakutei and VSStart. " +
+        "On your turn, choose one of your two moves and press START, then STOP, on the die. " +
+        "Bring the other player's HP to 0 to win. Press here to go back.";
+
+    /// <summary>
+    /// Puts a Text on the object itself, like the die's START, so Program.Screen prints it beside
+    /// the name while the object is active.
+    /// </summary>
+    static Text Label(GameObject go, string text)
+    {
+        var label = go.AddComponent<Text>();
+        label.text = text;
+        return label;
+    }
 
     static GameObject Camera()
     {
